The Preferences case decides whether its consent switches can be used by looking at internet access, but that answer is only taken again when the case itself changes. Someone who opens the screen offline keeps dead switches after the network returns, and someone who loses the network keeps switches that look usable. Nothing explains why a switch refuses to move either. While the preferences are open, the switches should follow the network as it comes and goes. When it is missing, the consent captions should look muted and a short French message should say that choices cannot be changed for now. The other cases must behave as before, and closed screens must not be kept in memory.

The switches take their enabled state from IsNetworkConnectedAndIsPreferencesMode. Its getter returns true straight away outside the Preferences case, and otherwise compares Connectivity.NetworkAccess with NetworkAccess.Internet. The computation is right at the moment it runs. The trouble is when it runs: a binding only calls the getter again if somebody raises the property name, and its own comment says that CurrentCaseChanged is what does so.

Nothing in that arrangement reacts to the network. Take a view opened in Preferences with NetworkAccess.None: the getter gives false and the switches are disabled. Wi-Fi returns ten seconds later and the getter would now give true, but nobody asks, so the switches stay disabled until the screen is rebuilt. The reverse is worse for the user: opened with Internet, the binding holds true, and after the connection drops the switches still accept a choice that probably cannot be saved.

The default value sharpens this. CurrentCase starts as Preferences, and a bindable property does not call its change callback when it is given the value it already has. A view that is used for preferences may therefore never go through CurrentCaseChanged at all. Whatever I add has to start from the constructor and not only from that callback, otherwise it would be silent in precisely the case it exists for.

Xamarin.Essentials already offers the missing signal through Connectivity.ConnectivityChanged, and the file already uses that library for the access check. I do not want a second opinion on what connected means, so the event only prompts a new read of the existing property. The rule stays in one getter, and the event arguments are not interpreted.

The event is static, and that is the real design problem. If the view subscribes one of its own methods, the static event holds the view, and through its parent probably the whole page, for the life of the process. Detaching when the view's Parent becomes null looks tempting, but popping a page does not clear the parent of the views inside it, only that of the page, so the detachment would often never come.

Hooking Appearing and Disappearing of the hosting page is the other obvious candidate. It means walking up the tree to find the page, coping with a view that joins the page after Appearing has fired, and redoing the work if the parent changes. That is a lot of lifecycle code inside a view that otherwise knows nothing about its host. I prefer a small private NetworkWatcher that is the only object the event refers to and that holds the view through a WeakReference.

With that shape, a closed screen can be collected normally. What remains attached is a tiny object, and at the next network change it finds its target gone and detaches itself. A view that is closed but not yet collected may still get a notification, which merely makes bindings read two booleans again. That is an acceptable cost for not depending on the host to tell the view that it is finished.

The watcher's Watch method takes the wanted state and returns early if it is already in it. This matters because CurrentCaseChanged calls it on every change: moving from Encartement to Incitation asks for no watching twice, and returning to Preferences must attach exactly one handler. In CurrentCaseChanged I start or stop watching before raising the flags, so a network change arriving around the switch to Preferences is covered either by the event or by the read that follows.

The handler goes through MainThread.BeginInvokeOnMainThread before touching the view, since the notifications end up changing visual elements. I do not want correctness to rest on which thread a given platform uses to report the change. If the case leaves Preferences while such a call is queued, the getter returns true because of its first line, so the late call cannot disable anything.

Enabling and disabling alone still leaves the user guessing, so the offline state needs to be readable. I add DisplayOfflineNotice as the plain negation of the existing flag. Outside Preferences the flag is always true, so the notice is always hidden there without repeating the case test. In Preferences with None the flag is false and the notice shows; with Internet they swap. ConstrainedInternet also counts as not connected under the present comparison, which is why the wording speaks of an unavailable internet connection and does not claim that the device has no network.

The notice sits in the communication section, directly above the text that introduces the mail consent, so it is read before the first switch. The captions built by CreateOptinRow also drop to half opacity while the flag is false. That method serves every consent row, so the effect reaches rows that are further from the message as well. I mute the caption and leave the switch's own appearance alone, because YesNoSwitch may already draw a disabled state and fading it twice would look wrong.

The message is a French literal in the code. Localised texts normally come from TextResources, but a new key would have to be created in that resource first, and referring to one that does not exist would not compile. Keeping the literal in a single factory method makes it simple to move later. The colours, fonts and sizes come from resource keys that the view already reads, so no new style entry is needed.

Several comments would become false and need to move with the behaviour. The file header lists the computed flags, the CurrentCase description speaks of four of them, and the flag's own summary says that only the case change makes bindings read it again. The two flags that depend on the network are now raised together by RaiseNetworkFlags, so the case change and the network change cannot drift apart. The public names and the constructor stay as they are, so code that creates the view needs no adjustment.

A test should pin the transitions more than the static values. In the default case, going from None to Internet should raise both names, with the enabling flag passing from false to true and the notice from true to false, and the opposite change should reverse them. With Encartement, the same network change should raise nothing, and returning to Preferences should bring one notification per change and not two. Connectivity is a static class, so this probably needs a device run or a seam around it. On a device, I would also open and close the screen several times, force a collection and check that the old views are gone.

@@ -2,8 +2,9 @@
  * Builds, in code, a two-row grid that shows a user's contact details and three yes/no consent
  * switches (mail, SMS, personalised offers), and adapts what it shows to the context held in
  * CurrentCase. Bindable properties bring data in from the parent view model. Their change
- * callbacks raise notifications for the computed flags DisplayEmailPart, DisplayPhonePart,
- * IsPreferencesMode and IsNetworkConnectedAndIsPreferencesMode, which the elements built in
+ * callbacks, and in the Preferences case the network changes too, raise notifications for the
+ * computed flags DisplayEmailPart, DisplayPhonePart, IsPreferencesMode,
+ * IsNetworkConnectedAndIsPreferencesMode and DisplayOfflineNotice, which the elements built in
  * InitializeComponent bind to with this view as source. The constructor must run
  * InitializeComponent first, because that creates EmailControl, which the constructor's later
  * bindings configure. The link spans and the modify button reach the navigation service through
@@ -33,6 +34,11 @@
         bool _onlyOnce = false;
         private readonly Services.NavigationService _navigationService;
 
+        /// <summary>
+        /// Follows the network while the view is in the Preferences case.
+        /// </summary>
+        private readonly NetworkWatcher _networkWatcher;
+
         private PCEView OptinViewRoot;
 
         /// <summary>
@@ -139,7 +145,8 @@
                 BindingMode.TwoWay);
 
         /// <summary>
-        /// Defaults to Preferences; each change re-raises the four computed flags that read it.
+        /// Defaults to Preferences; each change re-raises the computed flags that depend on it and
+        /// starts or stops following the network.
         /// </summary>
         public static readonly BindableProperty CurrentCaseProperty =
             BindableProperty.Create(nameof(CurrentCase),
@@ -226,8 +233,8 @@
         /// <summary>
         /// Enables the switches. Outside the Preferences case it is always true; in that case it is
         /// true only when Connectivity reports internet access, so a Preferences view opened
-        /// offline gets false and its switches are disabled. Bindings re-read it when
-        /// CurrentCaseChanged raises its name.
+        /// offline gets false and its switches are disabled. Bindings re-read it when the case
+        /// changes and, in the Preferences case, each time the network changes.
         /// </summary>
         public bool IsNetworkConnectedAndIsPreferencesMode
         {
@@ -235,6 +242,17 @@
             {
                 if (!IsPreferencesMode) return true;
                 return Connectivity.NetworkAccess == NetworkAccess.Internet;
+            }
+        }
+        /// <summary>
+        /// True exactly when the switches are disabled for lack of internet access, so never
+        /// outside the Preferences case.
+        /// </summary>
+        public bool DisplayOfflineNotice
+        {
+            get
+            {
+                return !IsNetworkConnectedAndIsPreferencesMode;
             }
         }
         public
@@ -317,6 +335,10 @@
             // Must come first: it creates EmailControl, which the lines below configure.
             InitializeComponent();
             _navigationService = DependencyService.Get<Services.NavigationService>();
+            // CurrentCase defaults to Preferences, and CurrentCaseChanged does not run for a view
+            // that keeps this default, so the network must be followed from here.
+            _networkWatcher = new NetworkWatcher(this);
+            _networkWatcher.Watch(IsPreferencesMode);
             // Unlike the other bindings, this one reads NoConnectionNoData from the
             // BindingContext; through the reversing converter, the whole view hides when that
             // value is true.
@@ -352,13 +374,75 @@
             }
         }
         /// <summary>
-        /// Raises every computed flag that reads CurrentCase, so bound elements query them again.
+        /// Raises the two flags that depend on the network access.
+        /// </summary>
+        private void RaiseNetworkFlags()
+        {
+            OnPropertyChanged("IsNetworkConnectedAndIsPreferencesMode");
+            OnPropertyChanged("DisplayOfflineNotice");
+        }
+
+        /// <summary>
+        /// Stands between the static ConnectivityChanged event and the view. The event only holds
+        /// this small object, which knows the view through a weak reference, so a closed screen can
+        /// still be collected.
+        /// </summary>
+        private sealed class NetworkWatcher
+        {
+            private readonly WeakReference<PCEView> _view;
+            private bool _isWatching;
+
+            public NetworkWatcher(PCEView view)
+            {
+                _view = new WeakReference<PCEView>(view);
+            }
+
+            /// <summary>
+            /// Asking again for the current state does nothing, so the event never holds more than
+            /// one handler per view.
+            /// </summary>
+            public void Watch(bool watch)
+            {
+                if (watch == _isWatching) return;
+                _isWatching = watch;
+                if (watch)
+                {
+                    Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                }
+                else
+                {
+                    Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                }
+            }
+
+            private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+            {
+                // The notifications update visual elements, hence the main thread.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (_view.TryGetTarget(out PCEView view))
+                    {
+                        view.RaiseNetworkFlags();
+                    }
+                    else
+                    {
+                        // The view has been collected: nothing is left to notify.
+                        Watch(false);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Follows the network only in the Preferences case, and raises every computed flag that
+        /// depends on CurrentCase, so bound elements query them again.
         /// </summary>
         private static void CurrentCaseChanged(BindableObject bindable, object oldValue, object newValue)
         {
             PCEView pceView = (PCEView)bindable;
+            pceView._networkWatcher.Watch(pceView.IsPreferencesMode);
             pceView.OnPropertyChanged("IsPreferencesMode");
-            pceView.OnPropertyChanged("IsNetworkConnectedAndIsPreferencesMode");
+            pceView.RaiseNetworkFlags();
             pceView.OnPropertyChanged("DisplayEmailPart");
             pceView.OnPropertyChanged("DisplayPhonePart");
         }
@@ -587,6 +671,7 @@
                         Text = TextResources.MesCommunications_Compte_TitreEntite
                     },
                     CreateColoredSeparator(1),
+                    CreateOfflineNotice(),
                     mailOptinText,
                     mailOptinRow,
                     CreateDottedSeparator(new Thickness(-8, 16)),
@@ -714,15 +799,47 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
-            row.Children.Add(new Label
+            var caption = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 FontFamily = GetResource<string>("SemiBoldFont"),
                 FontSize = GetResource<double>("FontSizeSubtitle1"),
                 Text = text
+            };
+            // The caption is muted for as long as its switch is disabled.
+            caption.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsNetworkConnectedAndIsPreferencesMode", source: this),
+                Value = false,
+                Setters = {
+                    new Setter{Property = OpacityProperty, Value = 0.5 },
+                }
             });
+            row.Children.Add(caption);
             row.Children.Add(optinSwitch);
             return row;
         }
+
+        /// <summary>
+        /// Message explaining why the switches are disabled, shown only while DisplayOfflineNotice
+        /// is true.
+        /// </summary>
+        private ContentView CreateOfflineNotice()
+        {
+            var notice = new ContentView
+            {
+                Margin = new Thickness(0, 10, 0, 0),
+                Padding = new Thickness(12, 8),
+                BackgroundColor = GetResource<Color>("TormeliaBackgroundColor"),
+                Content = new Label
+                {
+                    FontSize = GetResource<double>("FontSizeSubtitle1"),
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    Text = "Connexion internet indisponible. Vos choix ne peuvent pas être modifiés pour le moment."
+                }
+            };
+            notice.SetBinding(IsVisibleProperty, new Binding("DisplayOfflineNotice", source: this));
+            return notice;
+        }
     }
 }
